The main window can only be driven with the mouse. Searching rules or activity means clicking into the search box, and a search can't be left with Escape. Rules can't be refreshed, edited or deleted from the keyboard. Enter in either list just moves down a row, and Delete in a list may act on the grid itself rather than on the firewall rule. Please add the usual keyboard shortcuts: Ctrl+F, Escape, F5, Enter and Delete, each doing what the matching button or double-click does. The Edit button's tooltip should mention Enter so the shortcut can be found.

Every action in this window is wired to a click today. Refresh_Click, Edit_Click and Delete_Click are button handlers. RulesGrid_DoubleClick opens the editor and ActivityGrid_DoubleClick copies an address. Both searches react only to TextChanged. Nothing in the class looks at a key press, so someone working from the keyboard has to click into SearchBox or ActivitySearchBox before typing. A search can't be cleared without selecting its text by hand, and the rules can't be refreshed, edited or deleted without reaching for a button.

The grids make this a little worse than just missing. A WPF DataGrid has its own meaning for Enter: it commits and moves to the next row. So pressing Enter on a rule does nothing useful, when a user would expect it to open the rule the way a double-click does. Delete is riskier. Unless the markup sets CanUserDeleteRows to false, which I still have to check, the grid's own Delete removes the item from its source. For RulesGrid that source is the List<RuleRow> built in LoadRules. The row would vanish while the firewall rule stays in place, and it would come back on the next refresh. For ActivityGrid the source is a ListCollectionView over controller.Activity, so Delete could probably take an entry out of the log itself.

I want the shortcuts to do exactly what the buttons do, so they must not get a second implementation. I'll pull the bodies of Refresh_Click, Edit_Click and Delete_Click into RefreshRules, EditSelectedRule and DeleteSelectedRules, and the click handlers become one-line forwards to them. That way Delete asks the same "Delete … ?" question before touching anything. Enter applies the same single-row, CanEdit check the button's enabled state uses. F5 does the same InvalidateRules, LoadRules, UpdateStatus and CheckSignatures sequence.

The other way the code suggests is InputBindings with RoutedCommands. That would mean commands, CanExecute handlers and probably markup, and the markup is exactly what I'm not touching here. It also wouldn't fix the grid's built-in Enter and Delete, because those are handled inside DataGrid before a window-level KeyBinding sees them. PreviewKeyDown runs in the tunnelling phase, ahead of the grid's own handling, so marking a key Handled there actually suppresses the default. That decides it.

There are two levels of handler. Window_PreviewKeyDown takes the keys that work on any tab. Ctrl+F focuses whichever search box is visible, and I pick it by IsVisible rather than by tab, so I don't depend on tab names. It also calls SelectAll, so typing replaces the old search. F5 refreshes the rules only while RulesGrid is visible. The activity list fills itself live, and there is nothing for F5 to do on the other tabs. Escape goes through LeaveSearch. If the search box has keyboard focus and text, Escape clears it. If the box is already empty, Escape sends focus back to the grid it filters. If neither search box has focus, Escape stays unhandled and reaches whatever would normally get it.

The grid-level handlers run after the window's because tunnelling goes from the window downward. Keys the window has taken never reach them, and that's what I want for Escape and Ctrl+F. RulesGrid_PreviewKeyDown handles plain Delete and Enter. It skips anything with a modifier, and anything whose OriginalSource is a TextBox, so an in-cell editor, if one exists, keeps its own keys. ActivityGrid_PreviewKeyDown makes plain Enter copy the selected entry's address, matching the double-click, and swallows plain Delete. The log is meant to be emptied only through ClearActivity_Click, not one entry at a time by the grid.

Take Ctrl+F on the rules tab with SearchBox holding "steam". Today nothing happens unless the focused control has its own binding for it. With the new handler, SearchBox gets focus with "steam" selected, so typing "discord" replaces it at once. A first Escape then calls Clear, TextChanged fires, Search_TextChanged calls RefreshRulesView, and every row not held back by ShowWindowsRules passes FilterRule again. A second Escape puts focus on RulesGrid.

Now Enter on a selected rule that CanEdit allows. Today the grid moves the selection one row down. With the new handler, EditSelectedRule sees SelectedItems.Count == 1 and a RuleRow with CanEdit true, and calls EditRule. That re-reads the program's rules and opens RuleEditWindow, just as the button would. When the selected row can't be edited, or several rows are selected, Enter does nothing at all. I still mark it handled, because moving the selection down would be surprising right after pressing what the tooltip calls the edit key.

For Delete with no selection, DeleteSelectedRules already returns when rows is empty, so the key is harmless. With a mixed selection, the existing split between signed copies and firewall rules applies unchanged. The NotifyRulesChanged at the end still reloads the list whether or not a deletion failed.

The Edit button's tooltip in RulesGrid_SelectionChanged is the natural place to make Enter discoverable. The fallback text becomes "Change what this rule allows or blocks (Enter)." The "Select a rule" and "Select just one rule" texts, and any CannotEditReason, stay as they are, since Enter does nothing in those cases. This is the only visible text that changes.

Escape in a context menu or a combo box drop-down is consumed by those controls before the window's preview handler matters. My handler only acts when a search box has keyboard focus, so it can't steal Escape from them. Ctrl+F while a modal dialog from this window is open goes to the dialog, not here, which is also right. Keyboard.Modifiers is compared exactly. Ctrl+Shift+F, Shift+F5 and Shift+Delete are left alone, and that keeps Shift+Delete free in case a text box uses it.

The handlers are attached in the constructor next to the other setup, before Reload, and they are attached only to this window and its own controls. They need no detaching in Closed, unlike the controller events that are unhooked there. LeaveSearch assumes SearchBox and ActivitySearchBox are TextBoxes. Their TextChanged handlers taking TextChangedEventArgs and their use of Text make that very likely, but I'll confirm it against the markup.

A test, or a manual check, should pin down a few things. Delete on a selected rule asks the same question as the button and really removes the firewall rule. Delete on an activity entry leaves the count in ActivityCountText unchanged. Enter on an editable rule opens the editor, and on the activity list it shows "Copied …" with the address. F5 on the rules tab re-reads the rules and does nothing on the activity tab. Two presses of Escape in a filtered search first restore every row the search alone had hidden and then put focus on the grid.

@@ -97,9 +97,50 @@
             _activityView.DetachFromSourceCollection();
         };
 
+        // Keyboard shortcuts. The window takes the ones that work on any tab before the focused
+        // control sees them; each grid takes the keys meant for its own rows.
+        PreviewKeyDown += Window_PreviewKeyDown;
+        RulesGrid.PreviewKeyDown += RulesGrid_PreviewKeyDown;
+        ActivityGrid.PreviewKeyDown += ActivityGrid_PreviewKeyDown;
+
         // This runs last, once the handlers and views are in place, because Reload fills the
         // grids.
         Reload();
+    }
+
+    // Ctrl+F goes to the search box of the tab being shown, F5 refreshes the rules, and Escape
+    // leaves a search.
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            var box = SearchBox.IsVisible ? SearchBox : ActivitySearchBox.IsVisible ? ActivitySearchBox : null;
+            if (box is null) return;
+            box.Focus();
+            // Selected, so typing replaces the old search.
+            box.SelectAll();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None && RulesGrid.IsVisible)
+        {
+            // The activity list fills itself, so F5 only means something on the rules tab.
+            RefreshRules();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            e.Handled = LeaveSearch(SearchBox, RulesGrid) || LeaveSearch(ActivitySearchBox, ActivityGrid);
+        }
+    }
+
+    // The first Escape clears the search, and the next goes back to the list it filters. Outside
+    // the search box, Escape is left for whatever else wants it.
+    private static bool LeaveSearch(TextBox box, DataGrid grid)
+    {
+        if (!box.IsKeyboardFocusWithin) return false;
+        if (box.Text.Length > 0) box.Clear();
+        else grid.Focus();
+        return true;
     }
 
     /// <summary>Reads the settings into the controls.</summary>
@@ -448,7 +489,10 @@
         }
     }
 
-    private void Refresh_Click(object sender, RoutedEventArgs e)
+    private void Refresh_Click(object sender, RoutedEventArgs e) => RefreshRules();
+
+    // The Refresh button and F5.
+    private void RefreshRules()
     {
         // A refresh re-reads what's on disk, which is what changed if an update
         // or installer just put a new version in.
@@ -565,16 +609,42 @@
         {
             > 1 => "Select just one rule to edit.",
             0 => "Select a rule to edit.",
-            _ => selected[0].CannotEditReason ?? "Change what this rule allows or blocks.",
+            _ => selected[0].CannotEditReason ?? "Change what this rule allows or blocks (Enter).",
         };
     }
 
-    private void Edit_Click(object sender, RoutedEventArgs e)
+    private void Edit_Click(object sender, RoutedEventArgs e) => EditSelectedRule();
+
+    // The Edit button and Enter in the rules list.
+    private void EditSelectedRule()
     {
         // The same check as the button's enabled state, since the selection may have changed
         // since.
         if (RulesGrid.SelectedItems.Count == 1 && RulesGrid.SelectedItem is RuleRow { CanEdit: true } row)
             EditRule(row);
+    }
+
+    private void RulesGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Keys with a modifier, and keys typed into a cell's own text box, are left alone.
+        if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox) return;
+
+        switch (e.Key)
+        {
+            // The grid's own Delete, where it is allowed, only takes the row out of the list and
+            // leaves the rule in the firewall. This deletes the rule, after the same question as
+            // the Delete button.
+            case Key.Delete:
+                DeleteSelectedRules();
+                e.Handled = true;
+                break;
+            // Enter opens the editor, like a double-click, instead of moving to the next row. It
+            // does nothing when the selection can't be edited.
+            case Key.Enter:
+                EditSelectedRule();
+                e.Handled = true;
+                break;
+        }
     }
 
     private void RulesGrid_DoubleClick(object sender, MouseButtonEventArgs e)
@@ -631,7 +701,10 @@
         }
     }
 
-    private void Delete_Click(object sender, RoutedEventArgs e)
+    private void Delete_Click(object sender, RoutedEventArgs e) => DeleteSelectedRules();
+
+    // The Delete button and the Delete key in the rules list.
+    private void DeleteSelectedRules()
     {
         var rows = RulesGrid.SelectedItems.Cast<RuleRow>().ToList();
         if (rows.Count == 0) return;
@@ -706,6 +779,23 @@
     private void ActivityGrid_DoubleClick(object sender, MouseButtonEventArgs e)
     {
         if (FindAncestor<DataGridRow>(e.OriginalSource)?.Item is ActivityEntry entry) CopyAddress(entry);
+    }
+
+    private void ActivityGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+        // Enter copies the address, like a double-click, instead of moving to the next row.
+        if (e.Key == Key.Enter)
+        {
+            if (ActivityGrid.SelectedItem is ActivityEntry entry) CopyAddress(entry);
+            e.Handled = true;
+        }
+        // The log is only emptied with Clear; Delete never takes entries out of it one by one.
+        else if (e.Key == Key.Delete)
+        {
+            e.Handled = true;
+        }
     }
 
     private void ActivityGrid_ContextMenuOpening(object sender, ContextMenuEventArgs e)
